AverageInt32Async looks up the native OnNextCore method for each closed TSource, yet never calls it. Errors and completion have overrides that go straight to this class's native methods, but elements do not, so the one call that feeds the average has no direct path. Managed code should be able to hand an element to OnNextCore and have this class's native method receive it correctly, whether TSource is a plain struct or primitive, a string, a wrapped native object or a wrapped native struct. The constructor, error and completion calls should keep passing what they pass today.

The static constructor fills OnNextCoreMethodInfo through GetIl2CppMethodByToken, right beside the handles for OnErrorResumeCore and OnCompletedCore. Those two each have an override that lays out one argument and goes through Invoke with the matching handle. The element handle has no such user. For an averaging observer this is the odd one out, because elements are the only thing that can move the average.

A call to OnNextCore on this wrapper today therefore lands in whatever the base class supplies. That body probably dispatches natively in some general way, but I would have to check it, and the class should not depend on it when it already holds the exact method handle. I want an OnNextCore override of the same shape as its two neighbours: a one-slot argument array, then Invoke with its own handle.

The reason it needs more than three lines is the argument type. The error is always a reference and Result is always a wrapped struct, so each of those overrides can hard-code its conversion. An element is a TSource, and what the native method expects in the slot depends on what TSource is. A single conversion copied from either neighbour would be right for some closed types and wrong for others.

I count four cases. A managed value type such as int has the native layout already, so the slot takes the address of the value. A managed string has to become a native string first. A wrapper around a native class instance contributes its object pointer, with zero standing for null. A wrapper around a native struct holds a box, and the native method wants the address of the data inside that box, just as it does for CancellationToken and Result.

The fourth case is the one that is easy to miss. From the managed side such a wrapper is a class, so typeof(TSource).IsValueType is false and it looks like any other reference. Passing its object pointer would make the native method read the object header as though it were the struct's first field. Only the native class can tell these two apart, which is why I ask il2cpp_class_is_valuetype about it.

The question has to be put to the class of TSource and not to the class of the particular object. Suppose TSource is Il2CppSystem.Object and the element is a boxed integer. The object's own class is a value type, but the parameter is declared as a reference, so the box itself must be passed. Inspecting the runtime object would unbox it and hand over an address where a reference is expected. Deciding from the declared type gives ObjectPointer there, which is correct.

Since the answer depends only on TSource, it belongs with the handles, settled once in the static constructor. Elements may arrive often, and repeating a native class query for each one buys nothing. I keep the answer in a small private enum, because four named outcomes read better than two or three booleans whose combinations someone has to decode. The static constructor already fetches the native class of TSource to build the type argument, so I hold it in a local and use it for both purposes.

Take TSource as int and the element 7. At present nothing in this class places 7 in an argument slot or passes OnNextCoreMethodInfo to Invoke. With the override, SourcePassing is ValueAddress, arguments[0] holds the address of the parameter containing 7, and Invoke runs the native method with it. The native side probably then applies the selector and updates its running total.

Take TSource as string and the element "abc". SourcePassing is NativeString, so arguments[0] holds the pointer of a native string built from "abc". A null string should come out as a zero pointer, which is how the native side represents null, so a selector that tolerates null still gets its chance. A null wrapper of a native class likewise becomes zero through Il2CppObjectBaseToPtr, matching how the error argument is treated. A null wrapper of a native struct has no meaning, and it fails in Il2CppObjectBaseToPtrNotNull, the same check the token and Result already go through.

Taking the address of a managed value needs care about lifetime. The value is the override's own parameter, so it lives in that method's frame until Invoke returns, and passing it by ref to the helper does not copy it. I use Unsafe.AsPointer because the ordinary address-of operator on an unconstrained type parameter is at best a warning and, in older language versions, an error. That brings in System.Runtime.CompilerServices, while the casts to Il2CppObjectBase need the Il2CppInterop.Runtime.InteropTypes namespace.

Unboxing a wrapper would now be written out three times: for the token in the constructor, for Result in OnCompletedCore and for struct elements. I would rather have one small helper own that rule, so both existing places call it. The expression inside is exactly the one they use now, il2cpp_object_unbox over Il2CppObjectBaseToPtrNotNull, so the pointers they pass and the failure on null are the same as before. The error override is untouched, because it passes a plain reference.

I considered boxing every element into an Il2CppSystem.Object and unboxing again where needed, which would give a single path. It would allocate for each int passed through, and it would still need to know whether the native parameter is a struct. Always delegating to the base was the other option, but that leaves the handle idle and the element path dependent on behaviour this class does not control.

Failures inside the native method need no new handling. The override goes through Invoke, which takes the exception from il2cpp_runtime_invoke and raises it as a managed one, so a throwing selector surfaces in whatever way the error and completion calls already surface theirs. How the surrounding observer reacts to that is a matter for the base class, and I leave it alone.

A test needs a live native runtime, so it belongs wherever the other wrappers are exercised. It should close the class over int, feed 1, 2 and 6 through OnNextCore with an identity selector, and expect a total of 9 over 3 elements. It should then cover a string source whose selector returns the length, a native class source, and a native struct wrapper whose selector reads a field, since that last one exposes a missing unbox at once. An Il2CppSystem.Object source given a boxed integer pins down that the declared type decides, and one completion call confirms that Result still arrives intact.

@@ -2,12 +2,15 @@
  * Wraps a native IL2CPP instance of the generic AverageInt32Async class, closed over TSource, so
  * managed code can build it, call it and reach its fields. The static constructor runs once per
  * TSource before any instance exists. It resolves the closed native class and caches field and
- * method handles that all instances share. Constructors allocate or adopt the native object.
+ * method handles that all instances share, and settles how a TSource element is passed to native
+ * code. Constructors allocate or adopt the native object.
  * Overrides pass their arguments to native methods through Invoke, and properties read or write
  * native fields at their offsets.
  */
+using System.Runtime.CompilerServices;
 using R3.Internal;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -27,12 +30,31 @@
     static readonly nint OnErrorResumeCoreMethodInfo;
     static readonly nint OnCompletedCoreMethodInfo;
 
+    /// <summary>
+    /// How OnNextCore hands an element to native code. It depends only on TSource, so the static
+    /// constructor settles it once, next to the handles.
+    /// </summary>
+    static readonly ElementPassing SourcePassing;
+
+    enum ElementPassing
+    {
+        // A managed struct or primitive with the native layout: the address of the value itself.
+        ValueAddress,
+        // A managed string: the pointer of a native string made from it.
+        NativeString,
+        // A wrapper around a native class instance: the object pointer, zero for null.
+        ObjectPointer,
+        // A wrapper around a boxed native struct: the address of the data inside the box.
+        UnboxedData,
+    }
+
     static AverageInt32Async()
     {
         // The open generic class is closed over TSource's native class with a one-element type
         // array, and the resulting class pointer is stored for the allocating constructor.
         var openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("R3.dll", "R3", "AverageInt32Async`1")));
-        var argumentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TSource>.NativeClassPtr));
+        var sourceClassPtr = Il2CppClassPointerStore<TSource>.NativeClassPtr;
+        var argumentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(sourceClassPtr));
         var closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argumentType }));
         Il2CppClassPointerStore<AverageInt32Async<TSource>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
 
@@ -47,6 +69,8 @@
         OnNextCoreMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664584);
         OnErrorResumeCoreMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664585);
         OnCompletedCoreMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664586);
+
+        SourcePassing = ResolveElementPassing(sourceClassPtr);
     }
 
     /// <summary>
@@ -60,7 +84,7 @@
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(selector);
         // CancellationToken is a value type, so the native method takes a pointer to the unboxed
         // data rather than to the boxed object.
-        arguments[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+        arguments[1] = UnboxedArgument(cancellationToken);
         Invoke(ConstructorMethodInfo, (void**)arguments);
     }
 
@@ -69,6 +93,14 @@
     /// </summary>
     public AverageInt32Async(nint pointer) : base(pointer)
     {
+    }
+
+    public override unsafe void OnNextCore(TSource value)
+    {
+        nint* arguments = stackalloc nint[1];
+        // The parameter stays in this frame until Invoke returns, so its address may be passed on.
+        arguments[0] = ElementArgument(ref value);
+        Invoke(OnNextCoreMethodInfo, (void**)arguments);
     }
 
     public override unsafe void OnErrorResumeCore(Il2CppSystem.Exception error)
@@ -82,7 +114,7 @@
     {
         nint* arguments = stackalloc nint[1];
         // Result is passed unboxed, the same way as the token.
-        arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(result));
+        arguments[0] = UnboxedArgument(result);
         Invoke(OnCompletedCoreMethodInfo, (void**)arguments);
     }
 
@@ -124,6 +156,46 @@
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
+    static ElementPassing ResolveElementPassing(nint sourceClassPtr)
+    {
+        if (typeof(TSource).IsValueType)
+        {
+            return ElementPassing.ValueAddress;
+        }
+        if (typeof(TSource) == typeof(string))
+        {
+            return ElementPassing.NativeString;
+        }
+        // A wrapper is a managed class even when it stands for a native struct, so the native class
+        // has to be asked. The declared type decides, not the object: a boxed integer passed as
+        // Il2CppSystem.Object must stay boxed.
+        return IL2CPP.il2cpp_class_is_valuetype(sourceClassPtr)
+            ? ElementPassing.UnboxedData
+            : ElementPassing.ObjectPointer;
+    }
+
+    static unsafe nint ElementArgument(ref TSource value)
+    {
+        switch (SourcePassing)
+        {
+            case ElementPassing.ValueAddress:
+                return (nint)Unsafe.AsPointer(ref value);
+            case ElementPassing.NativeString:
+                return IL2CPP.ManagedStringToIl2Cpp((string)(object)value);
+            case ElementPassing.UnboxedData:
+                return UnboxedArgument((Il2CppObjectBase)(object)value);
+            default:
+                return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+        }
+    }
+
+    static nint UnboxedArgument(Il2CppObjectBase value)
+    {
+        // A native struct parameter takes the address of the data inside the box, so the wrapper
+        // must not be null.
+        return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+    }
+
     unsafe void Invoke(nint methodInfo, void** arguments)
     {
         // A native exception comes back through the out value, and the next call rethrows it as a
